The members that draw fixed sample entities (two radial dimensions, a pair of solids and a circle) each carry their own full copy of the steps that open model space, append, register and commit. The rule that an entity must be registered with the transaction is explained in only one of them, and a new sample or a correction means repeating those steps by hand. I want those steps to live in one place, with each member stating only what it draws. The drawn entities, their order, the feature switches and the existing member names must stay as they are.

Four members in this class draw something fixed: AddRadialDimension3, AddSolids4, AddLeaderRadialDimension and AddCircle2. Each one starts a transaction on the active database, reads the block table, opens the model space record for write, builds its entity, appends it, registers it and commits. Only the middle part differs between them. What a reader wants to know, namely which shape and where, sits in the middle of a dozen lines that say nothing about the shape.

The repetition matters because the sequence has a step that is easy to lose. The comment in AddRadialDimension3 says that AppendEntity alone does not hand the entity to the transaction, and that AddNewlyCreatedDBObject is what does. The other three members make the same call without that explanation. Anyone copying one of those three as a starting point gets the call but not the reason for it, and nothing ties the copies together if one of them is changed.

AddSolids4 shows the cost growing with the number of entities. It has two solids, so the append and register pair appears twice within one transaction. A third solid would need a third pair. The property that matters there is that both solids are committed together or neither is, and today that depends on someone writing both pairs before the single Commit.

I therefore want one private method that takes the database and any number of entities, opens model space once, appends and registers each entity in order, and commits at the end. I call it CommitEntitiesToModelSpace. A params array suits the two cases at hand: the circle and the dimensions pass one entity, the solids pass two, and no caller has to build a collection. The explanation about registering moves to the one line it describes.

The two radial dimensions overlap further. Both create a RadialDimension, call SetDatabaseDefaults, set Center, ChordPoint and LeaderLength, and take DimensionStyle from database.Dimstyle. Only the two points and the length differ. A second small method, NewRadialDimension, takes those three values plus the database and returns the finished object. I do not write the equivalent for circles or solids, because the circle occurs once and a solid is already a constructor call followed by one defaults call.

I considered passing a callback that builds the entities while the transaction is open, which would keep the present order of events exactly. It would wrap every member in a lambda to preserve an order that none of these entities needs. They are built from literal points and numbers, and the only thing read from the database is the current dimension style id, a property of the Database object that the present code also reads without going through the transaction.

I also considered folding the feature switch into the shared method by passing the number along. I leave it in each member. The switch decides whether the member does anything at all, and today it is tested before the active document is touched. With the check in the shared method, the entities would already exist by the time the switch said no, and a call with the switch off would start to depend on an open document.

The order of events does shift a little, and I want to be plain about it. Entities are now created before the transaction starts instead of after model space is open. When everything succeeds, the drawing ends up the same. If opening model space throws, the exception still reaches the caller and nothing is committed, but an entity object has already been created and is left for the runtime to clean up. The present code has the same loose end when AppendEntity throws, so I accept it here and do not add disposal logic.

Take AddCircle2 with switch 6996 on. Under the present lines it commits one circle centred at (252.216, 34.191, 127.97) with radius 231.251. Under the new lines the same circle gets its defaults, centre and radius in the same sequence, then goes through the shared method as the only element of the array, so the loop runs once and one Commit follows. With the switch off, both forms return without looking up the document.

Take AddSolids4 with switch 6968 on. Today the solid whose first corner is (223.242, 145.148, 191.82) is appended first and the one starting at (134.171, 5.3, 216.219) second. The new call passes solid and then solid2, and the loop walks the array in that order, so they enter model space in the same sequence. If appending the second one throws, Commit is never reached in either form, the using block disposes the transaction, and the first solid is discarded with it.

For the dimensions the thing to get right is the argument order, since the center and the chord point are both Point3d and the compiler would not notice a swap. AddRadialDimension3 must pass (126.171, 38.75, 18.83) as the center, (11.161, 88.22, 179.221) as the chord point and 161.208 as the leader length. AddLeaderRadialDimension must pass (152.8, 164.2, 34.237), (11.53, 42.149, 158.147) and 70.214. The parameters follow the order in which the properties are set today, which makes the comparison easy.

Some comments have to follow the code. The summary on AddLeaderRadialDimension speaks of sharing a transaction pattern with AddRadialDimension3, and neither member will hold a transaction of its own, so it should speak of the same kind of dimension. The overview at the top says that the working members open a transaction to add fixed entities or change layers. Those are now two different routes, and the overview should name the shared method for the first. The remark in AddSolids4 about one transaction needs rewording too.

Nothing changes for callers. AddCircle2 is called without arguments from another part of this class, and its signature stays as it is, as do those of the other three. Both new methods are private and static. Because the class is partial, I still have to check that no other part already declares a member with either name; I picked fairly specific names to keep that unlikely.

A test needs a running AutoCAD host, since every path that draws goes through the active document. It should count the entities in model space before and after each member, expecting one more for each dimension and the circle and two more for the solids, with the switch on, and no change with it off. It should also compare centre, radius, chord point, leader length and dimension style id with the values above, which would catch a swapped pair of points. For the solids, checking that the one starting at (223.242, 145.148, 191.82) comes first pins the order of the loop.

@@ -1,7 +1,8 @@
 /*
  * Wraps AutoCAD operations on the active document behind a partial command class, and many public
- * members only forward to other members of that class. The members that do work either open a
- * transaction on the active database to add fixed entities to model space or change layers, or
+ * members only forward to other members of that class. The members here that do work either add
+ * fixed entities to model space through CommitEntitiesToModelSpace, open a transaction on the
+ * active database to change layers, or
  * keep a shared segment set in the HorizontalEdges and VerticalEdges arrays and their counts.
  * ClassifySegment fills that set, and DrawBoundingBox and BuildCrossingGrid read it, so segments
  * must be classified before either of them runs. Most working members first check a numbered
@@ -173,25 +174,10 @@
 		{
 			if (FeatureFlags2.FeatureGate.IsEnabled(6964))
 			{
-				// Model space is opened for write inside one transaction. Disposing the using
-				// block without Commit discards every change.
 				Database database = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					RadialDimension radialDimension = new RadialDimension();
-					radialDimension.SetDatabaseDefaults();
-					radialDimension.Center = new Point3d(126.171, 38.75, 18.83);
-					radialDimension.ChordPoint = new Point3d(11.161, 88.22, 179.221);
-					radialDimension.LeaderLength = 161.208;
-					radialDimension.DimensionStyle = database.Dimstyle;
-					blockTableRecord.AppendEntity(radialDimension);
-					// Registering the new entity with the transaction is what lets Commit write it
-					// to the database. AppendEntity alone does not hand it to the transaction.
-					transaction.AddNewlyCreatedDBObject(radialDimension, add: true);
-					transaction.Commit();
-				}
+				Point3d center = new Point3d(126.171, 38.75, 18.83);
+				Point3d chordPoint = new Point3d(11.161, 88.22, 179.221);
+				CommitEntitiesToModelSpace(database, NewRadialDimension(database, center, chordPoint, 161.208));
 			}
 		}
 
@@ -231,22 +217,13 @@
 			if (FeatureFlags2.FeatureGate.IsEnabled(6968))
 			{
 				Database database = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					// Each Solid is built from four corner points, and two are appended in the
-					// same transaction, so both are committed together or neither is.
-					Solid solid = new Solid(new Point3d(223.242, 145.148, 191.82), new Point3d(123.193, 144.251, 78.214), new Point3d(241.154, 96.11, 168.43), new Point3d(150.102, 242.132, 28.197));
-					solid.SetDatabaseDefaults();
-					blockTableRecord.AppendEntity(solid);
-					transaction.AddNewlyCreatedDBObject(solid, add: true);
-					Solid solid2 = new Solid(new Point3d(134.171, 5.3, 216.219), new Point3d(229.107, 195.79, 218.198), new Point3d(167.1, 42.205, 130.117), new Point3d(88.131, 105.129, 122.163));
-					solid2.SetDatabaseDefaults();
-					blockTableRecord.AppendEntity(solid2);
-					transaction.AddNewlyCreatedDBObject(solid2, add: true);
-					transaction.Commit();
-				}
+				// Each Solid is built from four corner points. Both are passed in a single call,
+				// so they are committed together or neither is.
+				Solid solid = new Solid(new Point3d(223.242, 145.148, 191.82), new Point3d(123.193, 144.251, 78.214), new Point3d(241.154, 96.11, 168.43), new Point3d(150.102, 242.132, 28.197));
+				solid.SetDatabaseDefaults();
+				Solid solid2 = new Solid(new Point3d(134.171, 5.3, 216.219), new Point3d(229.107, 195.79, 218.198), new Point3d(167.1, 42.205, 130.117), new Point3d(88.131, 105.129, 122.163));
+				solid2.SetDatabaseDefaults();
+				CommitEntitiesToModelSpace(database, solid, solid2);
 			}
 		}
 
@@ -420,7 +397,7 @@
 		}
 
 		/// <summary>
-		/// Same transaction pattern as AddRadialDimension3, with its own center, chord point and
+		/// Same kind of dimension as AddRadialDimension3, with its own center, chord point and
 		/// leader length. The dimension uses the database's current dimension style.
 		/// </summary>
 		public static void AddLeaderRadialDimension()
@@ -428,20 +405,9 @@
 			if (FeatureFlags2.FeatureGate.IsEnabled(6988))
 			{
 				Database database = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					RadialDimension radialDimension = new RadialDimension();
-					radialDimension.SetDatabaseDefaults();
-					radialDimension.Center = new Point3d(152.8, 164.2, 34.237);
-					radialDimension.ChordPoint = new Point3d(11.53, 42.149, 158.147);
-					radialDimension.LeaderLength = 70.214;
-					radialDimension.DimensionStyle = database.Dimstyle;
-					blockTableRecord.AppendEntity(radialDimension);
-					transaction.AddNewlyCreatedDBObject(radialDimension, add: true);
-					transaction.Commit();
-				}
+				Point3d center = new Point3d(152.8, 164.2, 34.237);
+				Point3d chordPoint = new Point3d(11.53, 42.149, 158.147);
+				CommitEntitiesToModelSpace(database, NewRadialDimension(database, center, chordPoint, 70.214));
 			}
 		}
 
@@ -502,18 +468,11 @@
 			if (FeatureFlags2.FeatureGate.IsEnabled(6996))
 			{
 				Database database = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					Circle circle = new Circle();
-					circle.SetDatabaseDefaults();
-					circle.Center = new Point3d(252.216, 34.191, 127.97);
-					circle.Radius = 231.251;
-					blockTableRecord.AppendEntity(circle);
-					transaction.AddNewlyCreatedDBObject(circle, add: true);
-					transaction.Commit();
-				}
+				Circle circle = new Circle();
+				circle.SetDatabaseDefaults();
+				circle.Center = new Point3d(252.216, 34.191, 127.97);
+				circle.Radius = 231.251;
+				CommitEntitiesToModelSpace(database, circle);
 			}
 		}
 
@@ -643,6 +602,45 @@
 			ResetSegments();
 		}
 
+		/// <summary>
+		/// Builds a radial dimension that uses the database's current dimension style. The result
+		/// is not in the drawing until it is passed to CommitEntitiesToModelSpace.
+		/// </summary>
+		private static RadialDimension NewRadialDimension(Database database, Point3d center, Point3d chordPoint, double leaderLength)
+		{
+			RadialDimension radialDimension = new RadialDimension();
+			radialDimension.SetDatabaseDefaults();
+			radialDimension.Center = center;
+			radialDimension.ChordPoint = chordPoint;
+			radialDimension.LeaderLength = leaderLength;
+			radialDimension.DimensionStyle = database.Dimstyle;
+			return radialDimension;
+		}
+
+		/// <summary>
+		/// Appends new entities to model space in the order given. All of them share one
+		/// transaction, so they are committed together or none is. Callers check their own
+		/// FeatureGate switch before building the entities.
+		/// </summary>
+		private static void CommitEntitiesToModelSpace(Database database, params Entity[] entities)
+		{
+			// Model space is opened for write inside one transaction. Disposing the using block
+			// without Commit discards every change.
+			using (Transaction transaction = database.TransactionManager.StartTransaction())
+			{
+				BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+				BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				foreach (Entity entity in entities)
+				{
+					blockTableRecord.AppendEntity(entity);
+					// Registering the new entity with the transaction is what lets Commit write it
+					// to the database. AppendEntity alone does not hand it to the transaction.
+					transaction.AddNewlyCreatedDBObject(entity, add: true);
+				}
+				transaction.Commit();
+			}
+		}
+
 		public Selection.GridCell[,] GetCrossingGrid()
 		{
 			return GetCellGrid();
